ControlsList forwards mouse wheel events from the controls inside its rows, but it only picks up the controls a row holds when it is added. A control put into a row later is never hooked. One taken out keeps forwarding to the list, and can end up forwarding twice if it comes back in another row. Turning MouseWheelOn on also does nothing for existing rows until ResetControls is called. Wheel forwarding should always match what the rows currently contain and the current MouseWheelOn value, with each control forwarding exactly once. ResetControls must keep working.

The wheel hooks in this panel are a snapshot. HookMouseWheel walks a control and its children, attaches or detaches control_MouseWheel on each, and its own summary says that it recurses only into the children present at call time. It runs when a row is added, when a row is removed and when ResetControls is called. Nothing tells the panel that the inside of a row has changed between those moments, so the hooks drift away from the real tree as soon as a row is filled or emptied after it joins the list.

The first symptom is a missing hook. Take a row that is an empty container when it goes into the list with MouseWheelOn true. The row gets one handler. If a list box is then placed in the row, the list box gets none, and a wheel event raised on it does not reach the panel through this route. Windows normally passes an unhandled wheel message on to the parent window, so a plain label may appear to work through its row. A control that consumes the wheel itself does not give that help, and it is the case that stays silent today.

The second symptom is the opposite, a hook that outlives its reason. When a control leaves a row while the row stays in the list, no code here detaches control_MouseWheel from it. If it is shown somewhere else, its wheel events still run the handler of this panel. The event subscription also holds a reference to the panel, so a control that lives longer than the list can keep the list in memory.

The two combine into a double hook. Say row A is in the list with a text box inside, so the box has one handler. The box moves into a new row B, which is not yet in the list. The move detaches nothing. Then B is added, the walk finds the box and attaches the handler again. One wheel event with a Delta of -120 now runs control_MouseWheel twice, where it should run once.

MouseWheelOn has the same gap along another axis. Its setter only stores the field, and the comment in HookChildControls admits that a later change takes effect for existing rows only after ResetControls. With two rows added while the property is false, setting it to true leaves both rows with zero handlers. Setting it back to false leaves whatever was attached in place, and then it is probably up to the panel's own wheel handling to ignore the events.

The remedy is to let the tree report its own changes. Every WinForms control raises ControlAdded and ControlRemoved, so whenever I hook a control I also subscribe to those two events on it. A child that arrives gets its whole subtree hooked, and a child that leaves gets its whole subtree unhooked. Because each hooked control carries the same subscriptions, this works at any depth, including for a panel that is put into a panel that is put into a row.

I split the method with the sense flag into HookWheelTree and UnhookWheelTree. With three events per control, a flag would mean two blocks of three lines under an if, and callers would go on passing true or false without saying what it means. Two methods also make the symmetry easy to check: what one attaches, the other detaches, with the same recursion. HookChildControls then calls the first only when MouseWheelOn is true, instead of using the false case as a roundabout no-op.

I consider simply detaching before attaching inside the old walk. That would cure the double hook, but a late child would still have no handler and a departed one would still have its handler. A set of hooked controls kept in the panel is another option, but it is a second record of something the control tree already knows, and it would have to be kept correct through the same events. An application-wide message filter would catch everything, yet it reaches far beyond this panel. Asking callers to run ResetControls after each change leaves the burden exactly where it is now.

Running through the earlier example under the new code, adding row A gives the text box one handler. Moving the box to row B first takes it out of A, which raises ControlRemoved on A, and the subtree of the box is unhooked, leaving zero. Adding B to the list hooks B and the box once each. The same event with a Delta of -120 runs control_MouseWheel once. For the empty container, placing the list box raises ControlAdded on the row and the list box goes from zero handlers to one.

The setter now returns early when the value is unchanged. That is more than a saving: hooking a tree that is already hooked would attach everything a second time, so assigning true twice has to be harmless. When the value does change, it walks the rows and hooks or unhooks each tree. While the property is false, no subscriptions exist inside the rows, so children that come and go are not tracked; turning it on walks the tree as it stands at that moment, which covers them.

The known callers create the list, set MouseWheelOn to true and then set VerticalSpacing. At that point there are probably no rows, so the loop in the setter has nothing to visit and the rows are hooked as they are added, as before. The property keeps its name, type and accessors. One difference such a screen can notice is that controls it places into a row later now scroll the list as well, even if they also react to the wheel themselves. That already holds for controls that are in the row from the start, so the behaviour becomes uniform.

ResetControls stays public and keeps its order: unhook the wheel tree, detach SizeChanged, then go through HookChildControls again and lay out. Since the unhooking comes first, it does not create duplicates even after the setter has already done the work. It is no longer needed to apply MouseWheelOn, so its summary should stop suggesting that it is. The comment in HookChildControls and the description at the top of the file also become untrue and have to be rewritten.

Removal of a whole row needs only the new method name in OnControlRemoved. The recursion detaches the add and remove subscriptions together with the wheel handler, so a row that has left the list no longer reports anything back, even if it is refilled elsewhere. Detaching a handler that was never attached is harmless for .NET events, which is why this path can run without checking MouseWheelOn. One limit remains: a custom container that overrides OnControlAdded or OnControlRemoved without calling the base raises no event, and its later children would be missed until ResetControls runs.

Tests should count how often a MouseWheel event on an inner control reaches the panel. The cases worth pinning down are a child added to a row already in the list, a nested container added with children of its own, a child removed from a row, and a child moved into a new row that is added afterwards, which must count exactly once. Beyond those, switching MouseWheelOn from false to true with rows present, assigning true twice, and calling ResetControls after the switch should each leave one forward per event. A test control can expose OnMouseWheel to raise the event without real input.

@@ -1,7 +1,9 @@
 /*
  * A panel that stacks its visible child controls in one column, stretches each to the client width
- * and separates them by a fixed vertical gap. Adding a child hooks its SizeChanged event and,
- * recursively, the MouseWheel events of it and its descendants; removing a child unhooks them.
+ * and separates them by a fixed vertical gap. Adding a child hooks its SizeChanged event; removing
+ * it unhooks that event. While MouseWheelOn is true, the MouseWheel events of the children and all
+ * their descendants are hooked as well, and these hooks follow controls that are added to or
+ * removed from a row later.
  * Layout reruns on add, remove, child resize and layout events. Wheel events from hooked
  * descendants are forwarded to the panel's own wheel handling.
  */
@@ -30,10 +32,33 @@
         [DllImport("user32.dll")]
         public static extern bool ShowScrollBar(IntPtr hWnd, int wBar, bool bShow);
 
+        /// <summary>
+        /// Whether wheel events raised inside the rows are forwarded to the list. A change applies
+        /// at once to the rows already in the list.
+        /// </summary>
         public bool MouseWheelOn
         {
             get { return this.mouseWheelOn_; }
-            set { this.mouseWheelOn_ = value; }
+            set
+            {
+                // Hooking a hooked tree again would forward each event twice.
+                if (this.mouseWheelOn_ == value)
+                {
+                    return;
+                }
+                this.mouseWheelOn_ = value;
+                foreach (Control row in this.Controls)
+                {
+                    if (value)
+                    {
+                        HookWheelTree(row);
+                    }
+                    else
+                    {
+                        UnhookWheelTree(row);
+                    }
+                }
+            }
         }
         public int VerticalSpacing
         {
@@ -55,7 +80,7 @@
 
         protected override void OnControlRemoved(System.Windows.Forms.ControlEventArgs e)
         {
-            HookMouseWheel(e.Control, false);
+            UnhookWheelTree(e.Control);
             e.Control.SizeChanged -= new EventHandler(this.control_SizeChanged);
             this.LayoutControls();
             base.OnControlRemoved(e);
@@ -80,9 +105,12 @@
         }
         private void HookChildControls(Control c)
         {
-            // When MouseWheelOn is false this unhooks rather than hooks, so changing MouseWheelOn
-            // later only takes effect for existing rows after ResetControls.
-            HookMouseWheel(c, this.MouseWheelOn);
+            // When MouseWheelOn is false the wheel stays unhooked; the MouseWheelOn setter hooks
+            // the existing rows when it is turned on later.
+            if (this.MouseWheelOn)
+            {
+                HookWheelTree(c);
+            }
             c.SizeChanged += new EventHandler(this.control_SizeChanged);
             c.Width = this.ClientSize.Width;
         }
@@ -147,38 +175,64 @@
         }
         #region HookMouseWheel
         /// <summary>
-        /// Recurses only into the children present at call time.
-        /// </summary>
-        private void HookMouseWheel(Control control, bool sense)
-        {
-            if (sense)
-            {
-                control.MouseWheel += control_MouseWheel;
-            }
-            else
-            {
-                control.MouseWheel -= control_MouseWheel;
-            }
+        /// Hooks the wheel of a control and of everything below it. Each hooked control is also
+        /// watched for children that come and go, so the hooks stay in step with the tree.
+        /// The tree must not be hooked already.
+        /// </summary>
+        private void HookWheelTree(Control control)
+        {
+            control.MouseWheel += control_MouseWheel;
+            control.ControlAdded += descendant_ControlAdded;
+            control.ControlRemoved += descendant_ControlRemoved;
             if (control.HasChildren)
             {
                 foreach (Control c in control.Controls)
                 {
-                    HookMouseWheel(c, sense);
-                }
-            }
+                    HookWheelTree(c);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reverses HookWheelTree. Does nothing to controls that are not hooked.
+        /// </summary>
+        private void UnhookWheelTree(Control control)
+        {
+            control.MouseWheel -= control_MouseWheel;
+            control.ControlAdded -= descendant_ControlAdded;
+            control.ControlRemoved -= descendant_ControlRemoved;
+            if (control.HasChildren)
+            {
+                foreach (Control c in control.Controls)
+                {
+                    UnhookWheelTree(c);
+                }
+            }
+        }
+
+        private void descendant_ControlAdded(object sender, ControlEventArgs e)
+        {
+            // Only subscribed while MouseWheelOn is true, so there is no need to check it here.
+            HookWheelTree(e.Control);
+        }
+
+        private void descendant_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            // Also raised when a control moves to another row, before it is added there.
+            UnhookWheelTree(e.Control);
         }
         #endregion
 
         /// <summary>
-        /// Unhooks and rehooks every row, applying the current MouseWheelOn setting, then relays
-        /// the column.
+        /// Unhooks and rehooks every row from scratch, then relays the column. Not needed after a
+        /// change of MouseWheelOn, which the rows follow by themselves.
         /// </summary>
         public void ResetControls()
         {
             foreach (Control control in this.Controls)
             {
-                // unhooked first, as each row was hooked when it was added
-                HookMouseWheel(control, false);
+                // unhooked first, as each row may be hooked already
+                UnhookWheelTree(control);
                 control.SizeChanged -= new EventHandler(this.control_SizeChanged);
                 HookChildControls(control);
             }
